When the event dungeon start reply comes back quickly, the loading scene asks for the stage one frame later, so the loading screen can flash by almost unseen. The scene that sets this loader up should be able to ask for a minimum time the loading screen stays visible before the stage loads. Today's behaviour must stay the default.

Right now `Start` sends the event dungeon start packet. On success, `NetRecvStageStart` builds the play data and calls `StartCoroutine(StartStage())`. `StartStage` yields once and then sends the `NextScene` message with `SceneIndex.Stage`. Nothing ties the moment of that message to when the loading screen first appeared. A fast reply makes the whole loading scene last only as long as the network round trip plus one frame. There is no way to hold it longer, for example to let a loading animation or an event banner play.

I want a public float field for the minimum loading time in seconds, defaulting to zero. I'll record `Time.realtimeSinceStartup` at the top of `Start`, which is when the request goes out and the loader becomes active. `StartStage` keeps its existing single `yield return null`, so the request still leaves the receive callback. After that it loops, yielding a frame at a time, until the elapsed time since `Start` reaches the minimum. Then it sends the same message as before. With zero the loop condition is false at once, so behaviour is exactly what it is today. The loader is attached with `gameObject.AddComponent<LoadingScene_EventDungeon>()`. The caller can set the field on the returned component before Unity calls `Start` on a later frame, so no new entry point is needed.

I use `realtimeSinceStartup` rather than `Time.time` because a previous scene may probably leave `timeScale` changed. A slowed or paused clock should not stretch or freeze the loading screen. I considered a `WaitForSeconds` with the remaining time, but that depends on `timeScale` too. Polling each frame also keeps the comparison against the start moment simple. I also considered making the failure path wait. It shouldn't: the error popup should appear as soon as the server refuses, and its callback already decides where to go.

On edge cases: a negative or NaN minimum makes the `<` comparison false, so the stage loads after one frame as today. A reply that arrives after the minimum has already passed also adds no delay beyond the existing frame. The header comment says the coroutine requests the stage scene one frame later. That is only true when the minimum is zero, so it has to be reworded. A test should check that with the default the `NextScene` message goes out one frame after the reply. With a positive minimum, it should not go out before that much real time has passed since `Start`.

For example, suppose the reply lands 0.2 seconds after `Start`. With the default of 0, the stage request goes out on the next frame, about 0.2 seconds in, as now. With the field set to 1.5, the coroutine keeps yielding until about 1.5 seconds have passed, roughly 1.3 seconds longer. If the reply instead lands at 2 seconds with the field at 1.5, the request goes out on the next frame, unchanged from today.

@@ -3,8 +3,8 @@
  * selected event stage index and the difficulty. NetRecvStageStart turns a successful reply into
  * StagePlayData, fills the monster and rune drops only when the server sent them, and stores the
  * event card index. It then calls StageInfoManager.SetStageData and starts a coroutine that
- * requests the stage scene one frame later. A failed reply shows an error popup that leads back to
- * the lobby.
+ * requests the stage scene one frame later, or once MinimumLoadingSeconds have passed since Start
+ * if that is later. A failed reply shows an error popup that leads back to the lobby.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,17 @@
 
 public class LoadingScene_EventDungeon : MonoBehaviour
 {
+    /// <summary>
+    /// Shortest time, in real seconds since Start, that the loading scene stays up before the
+    /// stage is requested. Zero keeps the stage request one frame after the reply.
+    /// </summary>
+    public float MinimumLoadingSeconds = 0f;
+
+    float loadingStartTime;
+
     void Start()
     {
+        loadingStartTime = Time.realtimeSinceStartup;
         PacketEventDungeonStart packet = new PacketEventDungeonStart();
         packet.Send.CardIndexList = Singleton<UserManager>.Instance.GetPlayCardGroupList(StageInfoManager.Instance.SelectedUserCardGroupIndex);
         // Unlike the daily dungeon request, this one also carries the event stage chosen in
@@ -113,6 +122,12 @@
     {
         // Defers the scene request by one frame, out of the receive callback.
         yield return null;
+        // Then holds the loading scene until MinimumLoadingSeconds have passed since Start, so a
+        // fast reply does not make the screen flash by. Real time is used so timeScale has no effect.
+        while (Time.realtimeSinceStartup - loadingStartTime < MinimumLoadingSeconds)
+        {
+            yield return null;
+        }
         transform.SendMessage(MessageID.LoadingMsg.NextScene.ToString(), 
             SceneIndex.Stage);
     }
